Code that wants to know whether a missile is a live threat to a particular aircraft or ground object has to read its raw target and work out separately whether the missile is still on its station or already cleaned up. Let callers ask a missile directly whether it is flying at anything, and whether it is flying at a given aircraft or ground object. Existing members must behave as they do now.

A missile exposes its target only as a bare reference: nboj6i56 returns mTargetGroundObject and nothing more. That says what the field holds, not whether the missile is on its way there. A caller who wants the second answer has to combine the reference with the attachment state and with the cleaned-up state, and each caller has to remember all of it. AircraftObject and GroundObject already ask about attachment through t2216h60, so the pieces are reachable, but the combined question has no single home.

The cleaned-up state is the easiest to miss. h4145u8t sets enabled to false at once, while the object itself goes only at the end of the frame. In between, the reference may still be set; whether Cleanup empties it has to be checked, and I would rather not depend on it. So the general question requires enabled, then that IsAttached is false, then that either mTargetAircraft or mTargetGroundObject is not null. Testing enabled first also means IsAttached is not consulted for a missile that is finished. A flying missile is probably always enabled, since it needs its updates to move.

For a specific target I add two overloads, one for an aircraft and one for a ground object, in line with the DisengageTarget name. Both build on the general answer, so the rules about station and cleanup stand in one place. I could instead make nboj6i56 return null for a missile that is not flying, but that would change what existing readers get, and a reader may well want the target of a store in any state. Separate members leave every current call as it is.

Take a missile that h4145u8t has just cleaned up, with mTargetGroundObject still holding a ground object G. Comparing nboj6i56 with G gives true today, although the missile will not arrive. IsEngagingTarget(G) gives false because enabled is false. For an enabled missile off its station with G as its target, both give true. Next, take a flying missile with an aircraft target and no ground target, and a caller whose ground object variable is null. The plain comparison gives true, null against null; IsEngagingTarget gives false because it rejects a null argument, while IsEngagingAnyTarget still gives true.

ClearTarget passes the aircraft to OnTargetAircraftRemoved, which probably empties the target field when it matches; if so, the answers turn false on the next question with nothing extra to keep in step, as nothing is stored. A test should pin down a missile on its station, one in flight at each kind of target, one asked about a different target, one asked about null, and one right after h4145u8t in the same frame. It should also confirm that a missile flying on after ClearTarget no longer counts as engaging that aircraft.

@@ -30,6 +30,22 @@
 	public GroundObject nboj6i56
 	{
 		get { return mTargetGroundObject; }
+	}
+
+	/// <summary>
+	/// The missile is flying at an aircraft or a ground object: false on its station, after h4145u8t and when it has
+	/// no target.
+	/// </summary>
+	public bool IsEngagingAnyTarget
+	{
+		get
+		{
+			if (!enabled || IsAttached())
+			{
+				return false;
+			}
+			return mTargetAircraft != null || mTargetGroundObject != null;
+		}
 	}
 
 	/// <summary>InitializeOnAircraft.</summary>
@@ -90,6 +106,18 @@
 		enabled = false;
 	}
 
+	/// <summary>The missile is flying at this aircraft (never true for null).</summary>
+	public bool IsEngagingTarget(AircraftObject aircraft)
+	{
+		return aircraft != null && IsEngagingAnyTarget && mTargetAircraft == aircraft;
+	}
+
+	/// <summary>The missile is flying at this ground object (never true for null).</summary>
+	public bool IsEngagingTarget(GroundObject groundObject)
+	{
+		return groundObject != null && IsEngagingAnyTarget && mTargetGroundObject == groundObject;
+	}
+
 	/// <summary>OnTargetAircraftRemoved: the target is gone, the missile flies on without it.</summary>
 	public void ClearTarget(AircraftObject aircraft)
 	{
